When several files are passed to the filing dialog, nothing tells the user how many of them are checked. The list can be longer than the visible area, "check all" and single clicks change the check state one item at a time, and after each filing pass the filed items disappear from the list. It is easy to file more or fewer documents than intended. The window title should show how many files are checked out of those still listed, for example "(2/5)", kept current as checks change and after each pass. With a single file, the title should stay as it is.

Today the form's caption is set once by the translation step and never touched again. The checked count exists only as the private `_chekedItems`, which `InitControlsProperties`, `lvwDocuments_ItemChecked` and `ResetControlsProperties` each refresh from `lvwDocuments.CheckedItems.Count`. It drives the Classer button's enabled state and whether the title row is shown, but the user never sees it.

The need is real because the list is the only place where the selection lives. `ckCheckAll_CheckedChanged` flips every item, and `RefreshListViewFiles` removes filed items and may check the last remaining one on its own. After a pass, the user has to scroll the list to work out what is still checked. A short "(checked/total)" after the caption fixes that without touching the layout. The table rows and panels are already tuned by hand through `tableLayoutMaster.RowStyles[2]`, and a new label would have to fit into that.

I considered putting the count into the `ckCheckAll` text instead. That box is hidden when there is only one file and disabled during a pass, so the caption is the more stable place. I also do not want to keep my own copy of the base title taken from the translation step. This form has a subclass in the Office add-in that probably sets its own caption, and overwriting that with the base text would be a visible regression. So I remember only the suffix I appended last time. On every update I strip it from the current `Text` if the text still ends with it, then append the new one. Whatever title the form has keeps its text, and only the count part changes.

The helper is a single private method, `UpdateCheckedCountTitle`, wrapped in the file's usual try/catch that logs through `LogFileManager.Error`. It reads `lvwDocuments.Items.Count` and `lvwDocuments.CheckedItems.Count` directly rather than `_chekedItems`. That way it is correct whichever caller runs it, even before the cached value has been refreshed. When the list holds one item or none, the suffix becomes empty, which gives back the plain title.

It has to run in three spots. The first is at the end of `InitControlsProperties`, so the count shows as soon as the dialog opens. The second is in `lvwDocuments_ItemChecked`, right after `ckCheckAll` is synced. That handler runs only once `_listInitialized` is true, and it runs once per item when "check all" is used, so the caption counts up item by item. The third is in `ResetControlsProperties`, before its early return for zero checked items. That method runs at the end of every filing pass, after `RefreshListViewFiles` has removed the filed items, so the total shrinks there. The comments above those spots need a clause saying they now update the title.

Example one: five files, none checked at start, so `MyFiles.Count == 1` is false and nothing is auto-checked. Today the caption is just the translated title. With the new lines it reads "title (0/5)". Checking two items gives "title (2/5)". Checking all through the box passes through 3/5 and 4/5 and ends at "title (5/5)".

Example two: one file. `InitControlsProperties` checks it, but the total is 1, so the suffix is empty and the caption stays exactly as today. Likewise, when a pass leaves a single item, `RefreshListViewFiles` checks it, `ItemChecked` fires, and the suffix is dropped. If a pass files everything, `RefreshDocument` closes the form, and `ResetControlsProperties` then sees zero items and clears the suffix on a form that is already closing. That is harmless.

Edge cases. The parameterless constructor never reaches `InitControlsProperties`, but `ItemChecked` can still run after Load. It strips nothing, because the stored suffix starts empty, and it appends the count to whatever caption is there. That is the intended behaviour. If someone changes the caption between updates, `EndsWith` fails and that new caption is kept whole, with the count appended once. The early returns in `cmdClassement_Click` and the failed index validation in `ClassementDocument` do not change the list, so they need no update.

Nothing else changes. The workflow reload, the Classer enabling, the title-row height and the close logic are untouched, and the string format is local to the caption, so no stored data or server call is involved. The uses construct the form, derive from it and test its type, so they keep compiling.

A test should pin down four things. Five files should give "(0/5)" on open. Checking two items through the list should give "(2/5)". A single file should leave the caption unchanged. A caption set from outside before a check change should keep its text, with exactly one count suffix and no stacked suffixes after repeated changes.

@@ -101,6 +101,11 @@
         /// the picker's list. RefreshListViewFiles removes these items from the list.
         /// </summary>
         private List<MyFile> _classedFiles = new List<MyFile>();
+        /// <summary>
+        /// Checked-count suffix last appended to the form title, such as " (2/5)"; empty when none
+        /// is shown. It is stripped before a new one is appended.
+        /// </summary>
+        private string _countSuffix = string.Empty;
 
         /// <summary>
         ///     Constructeur de la classe
@@ -166,6 +171,8 @@
                 cmdClassement.Enabled = lvwDocuments.CheckedItems.Count > 0;
                 ckCheckAll.Visible = MyFiles.Count > 1;
                 lvwDocuments.Enabled = !(lvwDocuments.Items.Count == 1);
+                // The title shows the checked count from the start.
+                UpdateCheckedCountTitle();
             }
             catch (Exception ex)
             {
@@ -734,11 +741,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the form title how many files are checked out of those still listed, for
+        /// example "(2/5)". With one file or none no count is shown.
+        /// </summary>
+        private void UpdateCheckedCountTitle()
+        {
+            try
+            {
+                // The suffix added last time is stripped first, so whatever title the form carries
+                // keeps its text and only the count changes.
+                var title = Text ?? string.Empty;
+                if (_countSuffix.Length > 0 && title.EndsWith(_countSuffix))
+                {
+                    title = title.Substring(0, title.Length - _countSuffix.Length);
+                }
+
+                var total = lvwDocuments.Items.Count;
+                _countSuffix = total > 1
+                    ? string.Format(" ({0}/{1})", lvwDocuments.CheckedItems.Count, total)
+                    : string.Empty;
+                Text = title + _countSuffix;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error(string.Empty, GetType(), ex);
+            }
+        }
+
         private void ResetControlsProperties()
         {
             // No checked item clears the title and collapses its row. Otherwise SetTxtFileName
-            // fills the title, which it does only for one checked file in manual mode.
+            // fills the title, which it does only for one checked file in manual mode. The form
+            // title shows the count left after the pass in both cases.
             _chekedItems = lvwDocuments.CheckedItems.Count;
+            UpdateCheckedCountTitle();
             cmdClassement.Enabled = _chekedItems > 0;
             if (_chekedItems == 0)
             {
@@ -839,10 +876,10 @@
         {
             try
             {
-                // Runs only after Load. It recounts checked items and syncs ckCheckAll with
-                // _checkAllModified cleared so no cascade follows, then reloads workflows for the
-                // new count, which may switch between the manual and full lists. Checking all of N
-                // items through ckCheckAll runs this N times.
+                // Runs only after Load. It recounts checked items, shows the count in the form
+                // title and syncs ckCheckAll with _checkAllModified cleared so no cascade follows,
+                // then reloads workflows for the new count, which may switch between the manual
+                // and full lists. Checking all of N items through ckCheckAll runs this N times.
                 if (_listInitialized)
                 {
                     _chekedItems = lvwDocuments.CheckedItems.Count;
@@ -850,6 +887,7 @@
                     _checkAllModified = false;
                     ckCheckAll.Checked = lvwDocuments.Items.Count == _chekedItems;
                     _checkAllModified = true;
+                    UpdateCheckedCountTitle();
                     LoadWorkFlowComboBox(_chekedItems);
                     // The title row shows only for exactly one checked file under a manual rule.
                     if (_chekedItems == 1 && !_ruleAuto)
